A COM_Manager only reflects the radios as they were when it was constructed. Nothing rereads the simulator afterwards, so an instance kept across ticks keeps reporting old frequencies, power and speaker states. Its audio and ATIS stop checks then compare against stale values. Callers also have no way to learn what moved between two reads, such as a retuned COM1, a radio switched off or a new squawk.

The manager should be able to reread all three radios on demand, applying the same off-line rule as at construction. It should record which radios changed and in what respect, so callers can react without comparing snapshots themselves.

Today the constructor builds three Transceiver entries once and stores them in m_transceivers: the transponder at position 0, then COM1 and COM2. The file's header comment states plainly that no method rereads the simulator after construction, so the values stay as first read unless CheckOffLine or a caller overwrites them. Every query, from PowerStatus and GetActiveFrequency to CheckRadios and the two ATIS checks, reads that frozen list. The only way the program gets fresh values is to construct a whole new COM_Manager, and the main form and the ATC server both do exactly that.

That design has two costs. An instance that lives longer than one read gives wrong answers. CheckRadios compares the frequency the sound side is playing against the stored FrequencyStr, and Check_ATIS_Stop compares ATIS_Frequency against it too, so a stale list can never see a retune. The second cost is that nobody can ask what changed. A caller that wants to react to "COM2 just powered on" has to keep two managers around and compare their fields by hand.

What I want is a public Refresh that rereads all three radios from the simulator and replaces the list. It should also remember, per position, which properties differ from the previous snapshot. Construction stays the first read, and Refresh handles every later one.

The only path this class has to the radios' simulator values is the Transceiver constructor, called with the logger, the power override, either a bool or an int, and m_Sim. So the natural move is to pull the three Adds out of the constructor into one private builder that both the constructor and Refresh call. That keeps the overload choice in exactly one place: the bool-typed m_bAlways_ALT picks the transponder overload, and the literal 1 and 2 pick the COM overloads. It also keeps the list order in one place, and m_transceivers' summary insists on that order. The "124.850" off-line rule moves into the builder as well, so a refreshed snapshot is treated exactly like the first one.

Because the builder runs after construction, it needs the UseModeC and PowerOverride values the constructor computed. I keep them in two fields, m_bAlways_ALT and m_bPowerOverride, which the constructor fills from its existing locals. I could reread DataStorage on every refresh instead. Then a settings change partway through would make Refresh report transponder "changes" that came from the mode rule rather than the aircraft. Keeping the construction-time settings means each comparison is like for like, and picking up a settings change stays a matter of building a new manager, as it is today.

Refresh replaces the list rather than updating the existing Transceiver objects in place. The only writes this class makes to a Transceiver are the three assignments in CheckOffLine. Copying values across would mean guessing at which members are writable. The consequence is that a Transceiver handed out earlier by GetTransceiver keeps the older values after a refresh. I note that on m_transceivers' summary so no one holds one and expects it to update.

CheckOffLine currently loops over m_transceivers. For Refresh it has to act on the fresh list before that list is compared and swapped in. Otherwise the comparison would see a raw "124.850" and then the list would be overwritten to "000.000" afterwards. So it takes the list as a parameter. The coordinate checks and the three assignments stay as they are, and its summary now says it changes the entries of the list it is given.

For the comparison I use a [Flags] enum, RadioChange, nested in the class so callers name it as COM_Manager.RadioChange. For positions 1 and 2 it flags Power, Speaker, Frequency and Selected. Those are the four properties the rest of the class already reads, as Powered, Speaker, FrequencyStr and Selected. Position 0 gets a single Transponder flag, set when its ToString text differs. GetTransponder already returns that text, for example "1200 ALT" or "OFF" when unpowered, so code, mode and power are all covered by one comparison. The frequency comparison is plain string inequality, matching HasFrequencyChanged and CheckRadios. A change from "124.850" to "124.85" would therefore count, just as it does there.

The results go into m_lastChanges, an array of three indexed like the list, and all entries are None until the first Refresh. GetLastChange returns one entry. HasRadioChanged tests it against a mask. GetChangedRadios lists the positions that changed in ascending order. In these three calls, 0 means the transponder position and not the intercom, unlike PowerStatus and GetActiveFrequency, so the summary says so. Out-of-range numbers return None instead of indexing the array, in line with how the other queries fall back for unknown radios.

Refresh logs each changed position with Logger.Report(1, logCat, ...), the same call shape the file already uses. For a changed position it reports the flag set, such as "COM1: Refresh found change - Frequency". When the frequency moved it adds a second line with the old and new text. The label is "XPDR" for position 0 and "COM1" or "COM2" otherwise.

Take COM1 powered with the speaker on and tuned to "124.850", with ATC audio playing on it, and the pilot then tunes "121.500". Today an instance that was kept around still stores "124.850". CheckRadios("124.850", 1) finds no frequency difference and the audio keeps playing. After Refresh the stored text is "121.500" and Refresh returns true. GetLastChange(1) is Frequency and GetChangedRadios gives [1]. The same CheckRadios call now logs "Frequency was Changed" and stops the audio. A second example is a squawk change on the transponder from "1200 ALT" to "7000 ALT". That sets only the Transponder flag on position 0, and Refresh returns true.

There are some edge cases. When the aircraft sits at the off-line coordinates with COM1 reading "124.850", the builder sets every entry to "OFF" and "000.000" before comparison. Two refreshes in that state therefore report no change and return false, instead of flapping. If the earlier snapshot was online and this one is off-line, COM1 shows Power and Frequency, and the transponder shows Transponder if its ToString text changes as well. Calling Refresh after Dispose indexes the null list and throws a NullReferenceException, just like every other indexing call, and the Dispose comment already says so. Existing callers see nothing new. The constructor produces the same three entries through the same overloads and applies the same off-line rule, and no existing method's result changes.

I also rewrite the header comment so it no longer claims that nothing rereads the simulator. It now describes construction plus Refresh. Tests should cover these cases with a simulator whose segments can be changed between reads. A freshly built manager reports None everywhere. A retune sets only Frequency on that position and makes Refresh return true. An unchanged simulator returns false and clears the previous flags. The off-line coordinates with a "124.850" COM1 produce no change across two refreshes. GetLastChange(5) and GetLastChange(-1) return None.

@@ -4,8 +4,9 @@
  * number, which indexes the list directly. Number 0 stands for the intercom in the power,
  * frequency and audio calls. Audio requests go to the SoundManager only when the radio's string
  * flags allow it, and CheckRadios and Check_ATIS_Stop stop playback once those flags no longer
- * match. No method here rereads the simulator after construction, so the values stay as first read
- * unless CheckOffLine or a caller overwrites them.
+ * match. The snapshots are read at construction and again on every Refresh, which replaces all
+ * three entries and records what changed on each since the previous read; between reads the
+ * values stay as read unless CheckOffLine or a caller overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class COM_Manager : IDisposable
     {
         /// <summary>
-        /// The list position is the radio number, so the three Adds in the constructor must keep
-        /// their order; IsComValid lets only positions 1 and 2 through.
+        /// The list position is the radio number, so the three Adds in BuildTransceivers must keep
+        /// their order; IsComValid lets only positions 1 and 2 through. Refresh replaces the whole
+        /// list, so a Transceiver handed out earlier keeps the older values.
         /// </summary>
         List<Transceiver> m_transceivers;
 
@@ -39,10 +41,38 @@
         int m_olTimer = 0;
         int m_olMaximum = 2;
 
-
-        /// <summary>
-        /// The bool-typed third argument picks the transponder overload of Transceiver, and the
-        /// int-typed one picks the COM overload for that radio number.
+        /// <summary>
+        /// The settings the constructor read from DataStorage, kept so every Refresh builds the
+        /// radios with the same Transceiver overloads and power override.
+        /// </summary>
+        bool m_bAlways_ALT = false;
+        bool m_bPowerOverride = false;
+
+        /// <summary>
+        /// What the last Refresh found different on each list position, indexed like
+        /// m_transceivers. All entries stay None until the first Refresh.
+        /// </summary>
+        RadioChange[] m_lastChanges = new RadioChange[3];
+
+        /// <summary>
+        /// The properties Refresh compares. Transponder covers the whole transponder entry through
+        /// its ToString text; the other flags apply to COM1 and COM2 only.
+        /// </summary>
+        [Flags]
+        public enum RadioChange
+        {
+            None = 0,
+            Power = 1,
+            Speaker = 2,
+            Frequency = 4,
+            Selected = 8,
+            Transponder = 16
+        }
+
+
+        /// <summary>
+        /// Reads the first snapshot of all three radios. Later reads go through Refresh, which
+        /// uses the same UseModeC and PowerOverride settings captured here.
         /// </summary>
         public COM_Manager(SimManager simMaanger, SoundManager sound, DataStorage dataManager)
         {
@@ -57,17 +87,12 @@
             if (dataManager.UseModeC) bAlways_ALT = true;
             bool bPowerOverride = dataManager.PowerOverride;
 
+            // Keep the settings so every Refresh builds the radios the same way
+            m_bAlways_ALT = bAlways_ALT;
+            m_bPowerOverride = bPowerOverride;
+
             // Organize the Transceiver List
-            m_transceivers = new List<Transceiver>();
-            m_transceivers.Add(new Transceiver(Logger, bPowerOverride, bAlways_ALT, m_Sim));
-            m_transceivers.Add(new Transceiver(Logger, bPowerOverride, 1, m_Sim));
-            m_transceivers.Add(new Transceiver(Logger, bPowerOverride, 2, m_Sim));
-
-
-            // A new PArked Aircraft installed COM1 as 124.850 which is off-line code.
-            // Derived from latitude/longitude. 
-            if (m_transceivers[1].FrequencyStr == "124.850")
-                CheckOffLine();
+            m_transceivers = BuildTransceivers();
         }
         public void Dispose()
         {
@@ -79,12 +104,61 @@
         }
 
         /// <summary>
+        /// Reads a fresh snapshot of all three radios, including the off-line check. The
+        /// bool-typed third argument picks the transponder overload of Transceiver, and the
+        /// int-typed one picks the COM overload for that radio number.
+        /// </summary>
+        private List<Transceiver> BuildTransceivers()
+        {
+            List<Transceiver> transceivers = new List<Transceiver>();
+            transceivers.Add(new Transceiver(Logger, m_bPowerOverride, m_bAlways_ALT, m_Sim));
+            transceivers.Add(new Transceiver(Logger, m_bPowerOverride, 1, m_Sim));
+            transceivers.Add(new Transceiver(Logger, m_bPowerOverride, 2, m_Sim));
+
+            // A new PArked Aircraft installed COM1 as 124.850 which is off-line code.
+            // Derived from latitude/longitude. 
+            if (transceivers[1].FrequencyStr == "124.850")
+                CheckOffLine(transceivers);
+
+            return transceivers;
+        }
+
+        /// <summary>
+        /// Rereads all three radios from the simulator and replaces the list. What differs on each
+        /// position from the previous snapshot is stored for GetLastChange and logged. Returns true
+        /// when any position changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            List<Transceiver> fresh = BuildTransceivers();
+
+            bool bAnyChange = false;
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                RadioChange change = CompareTransceivers(i, m_transceivers[i], fresh[i]);
+                m_lastChanges[i] = change;
+                if (change == RadioChange.None)
+                    continue;
+
+                bAnyChange = true;
+                string sName = (i == 0) ? "XPDR" : string.Format("COM{0}", i);
+                Logger.Report(1, logCat, string.Format("{0}: Refresh found change - {1}", sName, change));
+                if ((change & RadioChange.Frequency) != 0)
+                    Logger.Report(1, logCat, string.Format("{0}: Frequency {1} -> {2}", sName,
+                        m_transceivers[i].FrequencyStr, fresh[i].FrequencyStr));
+            }
+
+            m_transceivers = fresh;
+            return bAnyChange;
+        }
+
+        /// <summary>
         /// The latitude and longitude match as text prefixes, so the result depends on how
         /// ObjectManager formats the stored double. Either mismatch returns early with nothing
-        /// changed. Only when both match are all three entries, the transponder included, set to
-        /// "OFF" with a zero frequency.
-        /// </summary>
-        private void CheckOffLine()
+        /// changed. Only when both match are all three entries of the given list, the transponder
+        /// included, set to "OFF" with a zero frequency.
+        /// </summary>
+        private void CheckOffLine(List<Transceiver> transceivers)
         {
             ObjectManager objLat = m_Sim.GetSegmentByName(simVar_Lat);
             if (!objLat.Data.StartsWith("0.000407")) return;
@@ -93,7 +167,7 @@
             if (!objLng.Data.StartsWith("0.013974")) return;
 
             // @ 0.000407,0.01397 .. Set to not power with no frequency
-            foreach(Transceiver xcvr in m_transceivers)
+            foreach(Transceiver xcvr in transceivers)
             {
                 xcvr.Powered = "OFF";
                 xcvr.FrequencyStr = "000.000";
@@ -124,6 +198,39 @@
                 return m_transceivers[iComRadio];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// What the last Refresh found different on a list position. Here 0 is the transponder,
+        /// not the intercom. Any other number, or no Refresh yet, gives None.
+        /// </summary>
+        public RadioChange GetLastChange(int iPosition)
+        {
+            if (iPosition < 0 || iPosition >= m_lastChanges.Length)
+                return RadioChange.None;
+            return m_lastChanges[iPosition];
+        }
+
+        /// <summary>
+        /// True when the last Refresh found any of the given properties changed on that position.
+        /// </summary>
+        public bool HasRadioChanged(int iPosition, RadioChange what)
+        {
+            return (GetLastChange(iPosition) & what) != RadioChange.None;
+        }
+
+        /// <summary>
+        /// The list positions the last Refresh found changed, in ascending order.
+        /// </summary>
+        public List<int> GetChangedRadios()
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < m_lastChanges.Length; i++)
+            {
+                if (m_lastChanges[i] != RadioChange.None)
+                    changed.Add(i);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -436,5 +543,33 @@
 
             return bPower;
         }
+
+        /// <summary>
+        /// Position 0 compares the transponder's ToString text only; COM positions compare power,
+        /// speaker, frequency text and selection. Frequencies compare as text, like
+        /// HasFrequencyChanged.
+        /// </summary>
+        private RadioChange CompareTransceivers(int iPosition, Transceiver before, Transceiver after)
+        {
+            RadioChange change = RadioChange.None;
+
+            if (iPosition == 0)
+            {
+                if (before.ToString() != after.ToString())
+                    change |= RadioChange.Transponder;
+                return change;
+            }
+
+            if (before.Powered != after.Powered)
+                change |= RadioChange.Power;
+            if (before.Speaker != after.Speaker)
+                change |= RadioChange.Speaker;
+            if (before.FrequencyStr != after.FrequencyStr)
+                change |= RadioChange.Frequency;
+            if (before.Selected != after.Selected)
+                change |= RadioChange.Selected;
+
+            return change;
+        }
     }
 }
